When the bonus stage entry popup cannot show its ranking, the player is stuck. A failed score load, a failed time-server check and a missing game service login each leave only a line of text, and the only way to try again is to close the popup and open it once more. Let the player retry from inside the popup in those three cases, with the service connection checked afresh, including for the leaderboard button. A ranking that loads but is empty needs no retry. Popups whose layout has no retry control must keep working as they do now.

The ranking part of this popup runs exactly once, at the end of Init. It hides rankGroupObject, shows stateText, and then either starts the time-server check and calls LoadTopScores, or puts up BonusGame_NeedLogin. Nothing in the popup can start that sequence again, so whatever the first attempt ends with is what the player looks at until the popup is closed.

There are three ways to end up stuck. OnConnectTimeResult with isConnected false writes BonusGame_NeedConnect while the rank group is hidden. ActionRankingListLoaded with isSucceed false falls through to BonusGame_NoData. And Init itself writes BonusGame_NeedLogin when IsGameServiceConnected returns false. All three can be temporary: a network drop, a slow service, a login that completes a moment later. The popup treats them as final.

A fourth message looks similar but is different. When the load succeeds, the player has no positive score and the ranker list is empty, the text is also BonusGame_NoData. That is a correct answer, and asking again is unlikely to change it, so I leave that case without a retry. This means I have to decide on isSucceed and not on the text, since the two cases share one key. I keep the shared key: a separate failure text would need an entry in the text table, which is a different job.

The control is a public Button, rankRetryButton, next to stateText. It has to be optional. MainMenuPopupManager holds a public field of this panel type, so existing popups are probably wired up in a scene or prefab, and the new reference is empty there until somebody assigns it. Every use therefore sits behind the same kind of truth check that Unity objects allow, and with the reference empty the player sees the same messages as today. Making stateText itself tappable would avoid the new reference, but a line of text does not look like something to press.

For the retry itself I move the ranking section out of Init into RefreshRanking and call it from both places. Calling Init again from the button would be shorter, but it would run base.Init again with the callbacks and values, reload the images and redo the entry decision, none of which relates to the ranking. Calling only LoadTopScores would be too little: it would skip the time-server check and leave the old message on screen instead of BonusGame_LoadRanking.

RefreshRanking has to read IsGameServiceConnected itself, because the whole point is that the answer may have changed. The leaderboard button on Android depends on that same value, so its interactable setting moves along. If it stayed in Init, a player who opens the popup disconnected and retries after the login would see rankings beside a button that is still greyed out. On other platforms the button is set to usable, exactly as it is now. Attaching its click listener stays in Init, since that does not depend on the connection.

Order matters inside RefreshRanking. The retry button is hidden before StartCoroutine, because a coroutine runs up to its first yield straight away. If ConnectTimeServer reports false without yielding, OnConnectTimeResult shows the button during that call, and hiding it afterwards would throw that away. Hiding it at the start also means a tap removes the button until the new attempt has an outcome, so repeated taps do not pile up requests.

The static event needs care. After a failed time check the handler is still subscribed, because the score request has not answered yet. If the player retries then, LoadTopScores adds the handler again, and one result would run it twice. So LoadTopScores takes the handler off before requesting and puts it on afterwards as before. Removing a handler that is not subscribed does nothing in C#, so the first call is unaffected.

There is a small overlap I accept. With two requests outstanding, the first answer to arrive settles the popup, even if it belongs to the older request. Both ask for the same bonusGameStageId and the same 5 scores, so a successful older answer is just as good. If the older one fails, the player sees the failure with the retry offered again, and the newer answer finds no subscriber. Telling the two apart would need some request identity on RankingInfo, which still has to be checked and is not worth it here.

The opposite overlap is a ranking that arrives after the time check has already failed. Today the handler shows the rank group and hides the text, which is right, but the retry button would now stay visible over good results. Setting its visibility from isSucceed == false at the top of the handler covers this: success hides it whether the list is empty or full, and failure shows it.

Closing is the other risk. OnCancelEvent and OnConfirmEvent both take the handler off the static event so that a closed popup receives nothing. If the retry button could be tapped while the popup is still animating out, it would subscribe again and undo that. Hiding the button at close is not enough, because the time check may still report false afterwards and bring it back. I therefore keep an isClosing flag that SetRankRetryVisible respects, and CloseRanking sets it, hides the button and removes the handler for both paths. Init clears the flag before refreshing, so a reused popup starts clean.

I considered stopping the time-server coroutine at close instead of using a flag. StopAllCoroutines there could also end something the base class has started for its closing animation, and cutting the time check short at a new moment might matter to whatever else relies on it. The flag leaves both alone.

Take a failed load, with rankingInfo.isSucceed false. Under the present lines stateText becomes the BonusGame_NoData text and that is the end. Under the new lines the text is the same and the retry button appears; a tap hides it, and if the service is connected the text goes back to BonusGame_LoadRanking and a fresh request for 5 scores goes out. Now take a popup opened on Android with IsGameServiceConnected returning false. Today leaderboardButton.interactable is false for as long as the popup is open. With the change, a retry after the connection comes up sets it to true and starts the load, while a retry that is still disconnected shows BonusGame_NeedLogin and the button again.

A test should pin down the visibility after each outcome: shown after a false time check, a failed load and a missing login; hidden while loading, after a filled table and after a successful but empty result. It should also retry while a request is outstanding and check that one result runs the handler only once, that a false time check after OnCancelEvent does not bring the button back, and that the whole sequence works with rankRetryButton unassigned.

@@ -24,11 +24,16 @@
 
 	public GameObject		othersRankGroupObject;
 	public Text				stateText;
+	// Optional. Offered when the ranking could not be shown and another try may help; a popup
+	// without this button only shows the state text.
+	public Button			rankRetryButton;
 
 	public GameObject		ArcadeRoomRankPrefab;
 	private ArcadeRoomRank[]	otherRankArray;
 
 	private string			bonusGameStageId;
+	// Set on cancel and confirm, cleared by Init.
+	private bool			isClosing;
 	private const int		LEADER_BOARD_ROW_MAX	= 4;
 
 	/// <summary>
@@ -39,6 +44,8 @@
 	{
 		if (isConnected == false && rankGroupObject.activeSelf == false) {
 			stateText.text = GameData.Instance.texts["BonusGame_NeedConnect"];
+			// The score request may still answer; the ranking handler then hides the button again.
+			SetRankRetryVisible(true);
 		}
 	}
 	
@@ -62,16 +69,7 @@
 		myCartridgeCountText.text = nMyCartridgeCount.ToString("#,##0");
 		cartridgeGroupAutoPosition.ResetPosition();
 		
-		bool isConnected = NativeManager.Instance.IsGameServiceConnected();
-
-		// 리더보드 버튼 활성 비활성
-		if (Application.platform == RuntimePlatform.Android) {
-			// On Android the leaderboard needs a connected game service; on other platforms the
-			// button stays usable.
-			leaderboardButton.interactable = (isConnected == false) ? false : true;
-		} else {
-			leaderboardButton.interactable = true;
-		}
+		// Whether the leaderboard button is usable is decided in RefreshRanking.
 		// Listeners are cleared first so repeated Init calls do not stack click handlers.
 		leaderboardButton.onClick.RemoveAllListeners();
 		leaderboardButton.onClick.AddListener(delegate {
@@ -89,20 +87,75 @@
 			enterDisableObject.SetActive(true);
 		}
 		
+		// 랭킹 다시 불러오기 버튼
+		if (rankRetryButton) {
+			rankRetryButton.onClick.RemoveAllListeners();
+			rankRetryButton.onClick.AddListener(delegate {
+				RefreshRanking();
+			});
+		}
+
 		// 랭킹 정보
+		isClosing = false;
+		RefreshRanking();
+	}
+
+	/// <summary>
+	/// 랭킹 정보 갱신
+	/// Run by Init and by the retry button. The game service connection is read again each time,
+	/// because it may have changed since the popup was opened.
+	/// </summary>
+	private void RefreshRanking()
+	{
+		bool isConnected = NativeManager.Instance.IsGameServiceConnected();
+
+		// 리더보드 버튼 활성 비활성
+		if (Application.platform == RuntimePlatform.Android) {
+			// On Android the leaderboard needs a connected game service; on other platforms the
+			// button stays usable.
+			leaderboardButton.interactable = (isConnected == false) ? false : true;
+		} else {
+			leaderboardButton.interactable = true;
+		}
+
 		rankGroupObject.SetActive(false);
 		stateText.gameObject.SetActive(true);
+		// Hidden before the coroutine starts, because its callback may show the button at once.
+		SetRankRetryVisible(false);
 		if (isConnected == true) {
 			// connected
 			stateText.text = GameData.Instance.texts["BonusGame_LoadRanking"];
-			// This coroutine's result can only set the need-connect text; the ranking handler
-			// stops it with StopAllCoroutines.
+			// This coroutine's result can only set the need-connect text and offer the retry
+			// button; the ranking handler stops it with StopAllCoroutines.
 			StartCoroutine(UnbiasedTime.Instance.ConnectTimeServer(OnConnectTimeResult));
 			LoadTopScores();
 		} else {
 			// 로그인
 			stateText.text = GameData.Instance.texts["BonusGame_NeedLogin"];
-		}
+			SetRankRetryVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// The button is never shown once the popup is closing, because a retry would subscribe to
+	/// the static ranking event again.
+	/// </summary>
+	private void SetRankRetryVisible(bool isVisible)
+	{
+		if (rankRetryButton) {
+			rankRetryButton.gameObject.SetActive(isVisible == true && isClosing == false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the ranking part when the popup closes. Unsubscribes so a late ranking result does
+	/// not reach the closed popup.
+	/// </summary>
+	private void CloseRanking()
+	{
+		isClosing = true;
+		SetRankRetryVisible(false);
+		NativeManager.ActionRankingListLoaded -= ActionRankingListLoaded;
 	}
 
 	/// <summary>
@@ -110,6 +163,9 @@
 	/// </summary>
 	private void LoadTopScores()
 	{
+		// On a retry an earlier request may still be waiting, so its subscription is dropped
+		// first; otherwise one result would run the handler twice.
+		NativeManager.ActionRankingListLoaded -= ActionRankingListLoaded;
 		NativeManager.Instance.LoadTopScores(bonusGameStageId, 5);
 		// The handler subscribes after five scores are requested and removes itself on the first
 		// result.
@@ -124,6 +180,8 @@
 		StopAllCoroutines();
 
 		bool isSucceed = rankingInfo.isSucceed;
+		// Only a failed load is worth another try; a successful but empty ranking is not.
+		SetRankRetryVisible(isSucceed == false);
 		if (isSucceed == true) {
 
 			// No data is shown only when the player has no positive score and the ranker list is
@@ -177,8 +235,7 @@
 	public override void OnCancelEvent()
 	{
 		base.OnCancelEvent();
-		// Unsubscribes so a late ranking result does not reach this closed popup.
-		NativeManager.ActionRankingListLoaded -= ActionRankingListLoaded;
+		CloseRanking();
 	}
 
 	protected override void Awake()
@@ -208,7 +265,7 @@
 	{
 		base.OnConfirmEvent();
 
-		NativeManager.ActionRankingListLoaded -= ActionRankingListLoaded;
+		CloseRanking();
 
 		// 입장
 		string cornId = GameData.Instance.m_dicBonusStage[bonusGameStageId].cartridgeItemId;
